Applying a profile to a ServiceUserData that already holds one throws as soon as a top deck skill or card rarity repeats, and otherwise leaves stale entries behind. Both collections should match the latest data sent for them. If one profile repeats an entry, the last should win. A profile that omits a collection should leave it unchanged.

Map is public and most of what it does can be repeated: a scalar such as ResearchAdAvailable is simply assigned again. The two dictionaries are the exception. Both loops call Dictionary.Add on whatever the instance already holds, so a second profile sharing any key with the first throws ArgumentException. If the clash is in top_deck_skills, the cards_by_rarity block is never reached, and the object is left half updated.

Take cards_by_rarity with "3" at 10, followed by a second profile with "3" at 12 and "4" at 1. Today the second pass throws at "3" and the count stays 10. With the new lines the dictionary ends as 3 to 12 and 4 to 1. If the second profile has only "4" at 1, nothing throws today, but rarity 3 keeps its old 10 beside the new entry; afterwards only rarity 4 remains. PlayerProfilePopup reads these counts with TryGetValue, so a leftover entry would probably be shown as a real count.

Assigning through the indexer alone would stop the exception but keep stale keys, so I also clear each dictionary before filling it. I clear in place rather than assign a new Dictionary because the header says Map writes into the existing objects, and anything holding a reference keeps seeing current data. The Clear sits inside the HasField check, so a profile without the key leaves the earlier entries alone, as happens today. I still want the indexer after clearing: "3" and "03" in one profile both parse to rarity 3 and make Add throw even on a fresh instance, whereas now the later one wins.

GetUserProfileResponse builds a new ServiceUserData for its profile, so that path only meets the repeated-entry case; whether other code maps twice onto one instance still has to be checked. A test should map two overlapping profiles onto one instance, then one with disjoint keys, one with the key absent and one with "3" and "03" together. It should also confirm that a key such as "rare" is still skipped. The comments that describe adding entries and the exception need rewording to match.

@@ -2,7 +2,7 @@
  * Holds a player's profile as sent by the server and fills it from a JSONObject through Map. Both
  * constructors create the flag, level-reward and two dictionary members first, because Map writes
  * into those existing objects instead of replacing them. Map reads each scalar by key, hands the
- * "flags" and "level_rewards" sub-objects to their own mappers, and adds the "top_deck_skills" and
+ * "flags" and "level_rewards" sub-objects to their own mappers, and refills the "top_deck_skills" and
  * "cards_by_rarity" entries. Reads whose keys are absent take the fallback passed to the reader,
  * while the caps values keep what they held when "caps" is missing.
  */
@@ -160,19 +160,26 @@
 
         ResearchAdAvailable = json.ToJSONInt("research_ad_available");
 
-        // Entries are added to the existing dictionary, so a key already present, as when Map runs
-        // twice on one instance, makes Dictionary.Add throw ArgumentException.
+        // Each dictionary is emptied and refilled when its key is present, so running Map again on
+        // one instance leaves only the latest entries; a missing key keeps the earlier ones. If an
+        // entry repeats within one profile, the last value wins.
         if(json.HasField("top_deck_skills"))
+        {
+            TopDeckSkills.Clear();
             foreach (var item in json.GetField("top_deck_skills").list)
-                TopDeckSkills.Add(item.Key, item.OwnToJSONInt());
+                TopDeckSkills[item.Key] = item.OwnToJSONInt();
+        }
 
         if(json.HasField("cards_by_rarity"))
+        {
+            CardsByRarity.Clear();
             foreach (var item in json.GetField("cards_by_rarity").list)
             {
                 int rarity = 0;
                 // Only numeric keys are kept: "3" becomes rarity 3, while a key such as "rare"
                 // fails TryParse and is skipped.
-                if(int.TryParse(item.Key, out rarity)) CardsByRarity.Add(rarity, item.OwnToJSONInt());
+                if(int.TryParse(item.Key, out rarity)) CardsByRarity[rarity] = item.OwnToJSONInt();
             }
+        }
     }
 }
